A basic tab definition can say which columns are hidden and in what order the rest appear, but it cannot give a column a readable heading. Raw catalog names such as TABLE_NAME or NON_UNIQUE therefore reach the user exactly as the driver reports them. A definition should be able to hold an optional display caption per column and keep it through saving, loading and cloning. Columns without a caption should still show their own name, and files that have no captions should load exactly as before.

The definition currently carries two per-column settings, both as StringCollection: hiddenColumns and columnOrder. The XML constructor fills them from HiddenColumn and ColumnOrder child elements. The copy constructor copies them item by item. SaveDefinition writes them back as child elements, after the base attributes and the data definition. Nothing in this shape lets a column be renamed for display. The grid code that reads HiddenColumns and ColumnOrder has nothing to look up for a heading, so it can only show the raw column name.

What I want is a caption per column name, stored alongside the existing per-column settings and handled in all three places where those settings already travel: the XML constructor, the copy constructor and SaveDefinition. If any one of these is missed, the feature breaks quietly. A caption that is not cloned is lost when the config dialog edits a copy. A caption that is not saved disappears on restart.

For storage I use a NameValueCollection. The System.Collections.Specialized import is already there, so nothing new is needed. It maps name to value, keeps insertion order for AllKeys, and its default comparer ignores case. Ignoring case is useful here: a caption for NAME also applies to a driver that reports name. I considered a pair of parallel StringCollections to match the existing fields, but keeping two lists aligned on every edit is fragile. I also considered a Hashtable, which would lose the order the user entered the captions in, so the saved file would come out in an arbitrary order each time.

I do not expose the collection itself. NameValueCollection.Add appends to an existing entry and joins values with commas. A caller who used Add twice for the same column would get "Table,Table" as the caption. So the public surface is three members. GetColumnCaption returns the caption, or the column name when none is set. SetColumnCaption replaces the caption through Set, and removes the entry when the caption is null or empty. CaptionedColumns lists the names that currently have a caption.

CaptionedColumns returns a clone of AllKeys rather than AllKeys itself. The collection probably caches that array internally, and a caller who wrote into it could corrupt the key list. SetColumnCaption ignores a null column name. Otherwise the null key would be stored and later saved as a Column attribute with no usable name. An empty name is stored like any other name, since the existing lists already accept whatever text they are given.

In the XML constructor I add a third branch to the existing child-node loop, for ColumnCaption elements. The column name comes from a Column attribute and the caption from the inner text. A name can contain characters that are awkward in inner text but safe in an attribute, and the inner text keeps the caption readable in the file. The branch casts the node to XmlElement and skips anything that is not an element or has no Column attribute. It routes the value through SetColumnCaption, so an element with empty text creates no entry and the same rules apply whether a caption comes from a file or from code. Calling that public, non-virtual method from the constructor is safe because the field is initialised at declaration.

In SaveDefinition the caption elements go after the ColumnOrder elements. The comment that lists what comes first and what is appended must then mention captions as well, or it becomes false. The comment above the copy constructor says the data definition and "both lists" are copied, which would also be wrong once there is a third collection, so I reword it. The copy loop uses Set, not Add, for the same reason as above, although the new instance starts empty anyway.

The stored format only grows. No existing attribute or element changes its meaning. Definitions saved today contain no ColumnCaption elements, so they load with an empty caption table, and every column reads back under its own name. An older build given a file with captions would skip the new elements in its own child loop, because it only matches HiddenColumn and ColumnOrder. DataDefinition reads the same root element, and it probably ignores child names it does not know, as this class does. I should check that before relying on it, because an unexpected child there would be a problem for HiddenColumn too. The OnlyOrdered and CardView handling stays as it is.

Here is an example. Take a root element whose children are ColumnOrder TABLE_NAME, ColumnOrder OWNER and a ColumnCaption element with Column="TABLE_NAME" and text "Table". Today the loop sees ColumnCaption, matches neither branch and drops it. ColumnOrder holds TABLE_NAME and OWNER, and saving writes back only the two ColumnOrder elements, so the caption is lost. With the new branch, GetColumnCaption("TABLE_NAME") returns "Table", GetColumnCaption("table_name") also returns "Table", and GetColumnCaption("OWNER") returns "OWNER". Saving appends one ColumnCaption element after the two ColumnOrder elements, with Column="TABLE_NAME" and text "Table".

A second example: SetColumnCaption("OWNER", "Schema") followed by SetColumnCaption("OWNER", "") leaves CaptionedColumns empty, and GetColumnCaption("OWNER") returns "OWNER". A clone taken in between would keep "Schema" for OWNER. Clearing the original afterwards would not touch the clone, because the copy constructor builds its own collection.

Callers keep working unchanged. HiddenColumns, ColumnOrder, CardView, OnlyShowSpecifiedColumns and Definition behave as before. The subclasses that override SaveDefinition, Clone or CanHandle still chain to the same base members. The only caller-visible differences are the new members and the extra elements in saved XML when captions are set. Using the captions in the grid headers and editing them in the config control are separate steps in those classes. Until then, GetColumnCaption gives them a single place to ask.

A test should load an element with a ColumnCaption child and check that GetColumnCaption returns the caption for that name in either case and falls back to the name for others. It should save into a fresh document and reload, checking that captions, hidden columns and column order all survive. It should clone, change the clone's caption and confirm the original is unchanged. It should check that an empty or missing caption leaves no entry, and that a definition with no captions saves with no ColumnCaption elements at all.

@@ -39,6 +39,10 @@
         private readonly StringCollection hiddenColumns = new StringCollection();
         private readonly StringCollection columnOrder = new StringCollection();
         /// <summary>
+        /// Display captions keyed by column name; the keys are matched without regard to case.
+        /// </summary>
+        private readonly NameValueCollection columnCaptions = new NameValueCollection();
+        /// <summary>
         /// True by default; a definition read from a file without the attribute keeps it.
         /// </summary>
         private bool onlyShowSpecifiedColumns = true;
@@ -66,6 +70,54 @@
         public StringCollection ColumnOrder
         {
             get { return columnOrder; }
+        }
+
+        /// <summary>
+        /// The names of all columns that have a caption set, in the order they were first set.
+        /// </summary>
+        public string[] CaptionedColumns
+        {
+            get { return (string[])columnCaptions.AllKeys.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the caption to show for a column, or the column name itself when no caption is set.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public string GetColumnCaption(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            string caption = columnCaptions[columnName];
+            if (caption == null || caption.Length == 0)
+            {
+                return columnName;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Sets the caption for a column. A null or empty caption removes it, so the column name is shown again.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="caption"></param>
+        public void SetColumnCaption(string columnName, string caption)
+        {
+            if (columnName == null)
+            {
+                return;
+            }
+            if (caption == null || caption.Length == 0)
+            {
+                columnCaptions.Remove(columnName);
+            }
+            else
+            {
+                columnCaptions.Set(columnName, caption);
+            }
         }
 
         /// <summary>
@@ -115,6 +167,14 @@
                     {
                         columnOrder.Add(node.InnerText);
                     }
+                    else if (node.Name == "ColumnCaption")
+                    {
+                        XmlElement captionElement = node as XmlElement;
+                        if (captionElement != null && captionElement.HasAttribute("Column"))
+                        {
+                            SetColumnCaption(captionElement.GetAttribute("Column"), captionElement.InnerText);
+                        }
+                    }
                 }
             }
 
@@ -127,8 +187,8 @@
         public BasicTabDefinition(BasicTabDefinition copy)
             : base(copy)
         {
-            // The data definition and both lists are copied, so editing a clone leaves the
-            // original unchanged.
+            // The data definition, both lists and the column captions are copied, so editing a
+            // clone leaves the original unchanged.
             definition = new DataDefinition(copy.definition);
             cardView = copy.cardView;
             onlyShowSpecifiedColumns = copy.onlyShowSpecifiedColumns;
@@ -140,6 +200,10 @@
             {
                 columnOrder.Add(name);
             }
+            foreach (String name in copy.columnCaptions.AllKeys)
+            {
+                columnCaptions.Set(name, copy.columnCaptions[name]);
+            }
         }
 
         /// <summary>
@@ -150,8 +214,8 @@
         {
             base.SaveDefinition(rootElement);
 
-            // The base attributes and data definition go first; the hidden and order elements are
-            // appended after them.
+            // The base attributes and data definition go first; the hidden, order and caption
+            // elements are appended after them.
             definition.Save(rootElement);
             if (cardView)
             {
@@ -171,6 +235,13 @@
                 order.InnerText = name;
                 rootElement.AppendChild(order);
             }
+            foreach (String name in columnCaptions.AllKeys)
+            {
+                XmlElement caption = rootElement.OwnerDocument.CreateElement("ColumnCaption");
+                caption.SetAttribute("Column", name);
+                caption.InnerText = columnCaptions[name];
+                rootElement.AppendChild(caption);
+            }
         }
 
         /// <summary>
